Account-state messages pick their translation by the position of the language in `ObdazoLocale.Supported`. If that list is reordered or gains a language in the middle, users get text in the wrong language, and a language appended at the end makes the lookup throw. A translation forgotten in one message also builds cleanly and only goes wrong at run time. The messages should follow the language code itself, a language without translations here should show English, and an incomplete message should fail the build. Every currently translated language must keep its present text.

`Text` does two lookups. The row is the integer value of the `AccountDataMessage`, and the column is whatever position `Array.FindIndex` reports for the normalized code inside `ObdazoLocale.Supported`. The second one bothers me. The strings are laid out in an order that this table fixes for itself, yet the index comes from a list owned by another type. The two agree only because someone keeps them in the same order by hand, and all that records the order here is a comment above the class and the small language markers beside the strings.

The summary on `Messages` admits the consequence: each row must hold one string per supported language in exactly that order, or `Text` returns the wrong language or throws. A supported-languages list is a natural thing to extend or sort, for instance to tidy a language menu, and whoever does that has no reason to think of account messages. Nothing in the build would tell them.

Take the message whose integer value is 3, the "No entries yet." row. In the documented order, `en`, `pl`, `de`, `fr` are positions 0 to 3, so `de` gives "Noch keine Einträge.". Suppose `da` is put into `Supported` between `pl` and `de`. Then `de` is found at 3, and a German user reads "Aucune entrée pour le moment.", which is French. The user who picks `da` gets position 2 and reads German. Both are silent failures.

Appending instead of inserting fails differently. There are 23 codes, so the last valid column is 22, which belongs to `id`. A code appended to `Supported` is found at 23, and indexing the row with 23 throws `IndexOutOfRangeException`. The English fallback does not help, because it only applies when the index is negative, and here the code has been found. A language that is merely untranslated in this table therefore ends in an exception while the window is choosing its status text.

The cure is for the table to own its column order. I put the codes next to the strings in `Languages`, in the order the class comment already gives, and `Text` searches that array for the normalized code. With `da` inserted in the middle of `Supported`, `de` is still at 2 in `Languages` and still yields "Noch keine Einträge.". `da` is not in `Languages` at all, so the search gives -1 and the result is "No entries yet.". The appended case ends the same way, with English and no exception.

I considered keeping the lookup in `Supported` and only adding an upper-bound check before indexing. That would stop the exception for an appended language, but it does nothing for an inserted or reordered one, which is the worse case because it shows plausible text in a language the user did not ask for. The position in the other list is the wrong key, and a bounds check on a wrong key does not make it right.

The other half of the problem is the rows themselves. Each is a plain collection expression, so leaving one string out still compiles. If a new message lacked its `es` string, `es` would show Italian, every later language would shift by one, and `id` would throw. I want that caught before anything runs, so each row becomes a call to a small `Row` method with one parameter per language. A missing or surplus string is then a compile error at the row that has it.

A run-time length check while the table is being built would be the obvious alternative. I prefer the compiler here: a check in a static initializer would surface as a type initialization failure the first time a message is needed, on the user's machine, and it would break every language and not just the affected one. A table keyed by code inside each row would go further and rule out swapped strings too, but it means touching every translation and changing the shape of `Messages`, which is internal and may be read elsewhere, probably by tests. `Row` returns a `string[]`, so `Messages` stays a `string[][]` with the same contents and indexes.

This leaves some hand-kept order, and I should be honest about it. `Languages`, the parameters of `Row` and the array it returns must agree, and two strings exchanged within a row still compile. But all three lists sit directly above one another in one class, and the documentation on them says so. That is a much smaller thing to keep straight than an order shared with another type.

Callers see no difference in the normal case. The main window asks `Text` for `VerificationRequired`, `Unavailable` and `EmptyAccount` with a language string, and the signature stays as it is. The language still goes through `ObdazoLocale.Normalize`, and the comparison is still exact and ordinal, since `Array.IndexOf` on strings uses their ordinary equality. The returned string is still the instance stored in `Messages`. A message value below 0 or above 3 still throws; that is a programming error in the enum, and hiding it behind English text would be no service.

One assumption needs checking. The codes I write into `Languages` come from the comment that calls them the canonical UI language values, and `Normalize` probably returns exactly those spellings, including `zh-CN` and `zh-TW` with capitals. If it returned another letter case for one of them, that language would drop to English, so the spellings have to be compared with the `Code` values in `Supported`.

A test should pin that down directly: every `Code` in `ObdazoLocale.Supported` today is present in `Languages`, and each row of `Messages` has as many strings as `Languages` has codes. Such a test also turns a language added later without translations into a visible reminder, while the running program merely shows English. Beyond that, a few fixed expectations catch a slip in the order inside `Row`: for value 3, `en` gives "No entries yet.", `de` gives "Noch keine Einträge." and `id` gives "Belum ada entri.". Checking first, early and last columns exposes any shift.

The comments need to move with the code. The file header tells people to place a new string at the language's position in `Supported`, the summary on `Messages` repeats that, and the notes inside `Text` explain the `FindIndex` call and its example in the same terms. All of that becomes false, so it has to describe the column codes kept here and the steps for adding a language: one code, one parameter with its element, and one string per row. The comment listing the canonical values gives way to `Languages`, which states the same list as code.

@@ -1,25 +1,51 @@
 /*
  * Returns fixed account-state messages in the requested UI language from a jagged table of four
- * rows. Text passes the language through ObdazoLocale.Normalize and finds the position of the
- * matching entry in ObdazoLocale.Supported. That position is the column, and the integer value of
- * the AccountDataMessage is the row. A language with no matching entry falls back to column zero,
- * the strings marked en. Adding a message needs a full new row plus an enum value whose integer
- * equals that row's index. Adding a language needs one string in every row, at that language's
- * position in Supported.
+ * rows. Text passes the language through ObdazoLocale.Normalize and finds the result in Languages,
+ * the column codes kept in this file. That position is the column, and the integer value of the
+ * AccountDataMessage is the row. A language with no column here falls back to column zero, the
+ * strings marked en, even if ObdazoLocale.Supported lists it. Adding a message needs a full new
+ * row plus an enum value whose integer equals that row's index. Adding a language needs its code
+ * in Languages, a parameter and an element in Row, and one string in every row, all at the same
+ * position. The compiler rejects a row with a missing or surplus string.
  */
 namespace MakerWorldMonitor;
 
-// Canonical UI language values: en,pl,de,fr,es,it,nl,sv,hu,pt,ru,ja,ko,zh-CN,zh-TW,cs,uk,el,ro,th,tr,vi,id
 internal static class AccountStateLocale
 {
     /// <summary>
-    /// Rows are indexed by (int)AccountDataMessage and columns follow the order of
-    /// ObdazoLocale.Supported. Each row must hold one string per supported language in exactly
-    /// that order, or Text returns the wrong language or throws.
+    /// Canonical UI language codes of the columns in Messages, in column order. The order belongs
+    /// to this table alone and does not depend on ObdazoLocale.Supported. The first entry is the
+    /// fallback language.
+    /// </summary>
+    internal static readonly string[] Languages =
+    [
+        "en", "pl", "de", "fr", "es", "it", "nl", "sv",
+        "hu", "pt", "ru", "ja", "ko", "zh-CN", "zh-TW", "cs",
+        "uk", "el", "ro", "th", "tr", "vi", "id"
+    ];
+
+    /// <summary>
+    /// Builds one row of Messages. There is one parameter per language, so a row with a missing or
+    /// surplus string does not compile. Parameters and elements must keep the order of Languages.
+    /// </summary>
+    private static string[] Row(
+        string en, string pl, string de, string fr, string es, string it, string nl, string sv,
+        string hu, string pt, string ru, string ja, string ko, string zhCn, string zhTw, string cs,
+        string uk, string el, string ro, string th, string tr, string vi, string id) =>
+    [
+        en, pl, de, fr, es, it, nl, sv,
+        hu, pt, ru, ja, ko, zhCn, zhTw, cs,
+        uk, el, ro, th, tr, vi, id
+    ];
+
+    /// <summary>
+    /// Rows are indexed by (int)AccountDataMessage and columns follow the order of Languages. Row
+    /// guarantees the number of strings but not their order: two strings swapped within a row
+    /// still compile and show the wrong language.
     /// </summary>
     internal static readonly string[][] Messages =
     [
-        [
+        Row(
             /* en */ "Your MakerWorld account is connected. No rewards or transactions have been recorded yet.",
             /* pl */ "Twoje konto MakerWorld jest połączone. Nie ma jeszcze nagród ani transakcji.",
             /* de */ "Dein MakerWorld-Konto ist verbunden. Es sind noch keine Prämien oder Transaktionen vorhanden.",
@@ -43,8 +69,8 @@
             /* tr */ "MakerWorld hesabınız bağlı. Henüz ödül veya işlem yok.",
             /* vi */ "Tài khoản MakerWorld đã kết nối. Chưa có phần thưởng hoặc giao dịch.",
             /* id */ "Akun MakerWorld Anda terhubung. Belum ada hadiah atau transaksi."
-        ],
-        [
+        ),
+        Row(
             /* en */ "MakerWorld data is temporarily unavailable. Last verified data will be retained.",
             /* pl */ "Dane MakerWorld są chwilowo niedostępne. Ostatnie zweryfikowane dane zostają zachowane.",
             /* de */ "MakerWorld-Daten sind vorübergehend nicht verfügbar. Zuletzt geprüfte Daten bleiben erhalten.",
@@ -68,8 +94,8 @@
             /* tr */ "MakerWorld verileri geçici olarak kullanılamıyor. Son doğrulanan veriler korunur.",
             /* vi */ "Dữ liệu MakerWorld tạm thời không khả dụng. Dữ liệu đã xác minh gần nhất được giữ lại.",
             /* id */ "Data MakerWorld sementara tidak tersedia. Data terakhir yang terverifikasi tetap disimpan."
-        ],
-        [
+        ),
+        Row(
             /* en */ "Account verification is required before monitoring can begin.",
             /* pl */ "Przed rozpoczęciem monitorowania trzeba zweryfikować konto.",
             /* de */ "Vor dem Monitoring muss das Konto bestätigt werden.",
@@ -93,8 +119,8 @@
             /* tr */ "İzleme başlamadan önce hesabın doğrulanması gerekir.",
             /* vi */ "Cần xác minh tài khoản trước khi bắt đầu theo dõi.",
             /* id */ "Akun harus diverifikasi sebelum pemantauan dimulai."
-        ],
-        [
+        ),
+        Row(
             /* en */ "No entries yet.", /* pl */ "Nie ma jeszcze wpisów.", /* de */ "Noch keine Einträge.",
             /* fr */ "Aucune entrée pour le moment.", /* es */ "Todavía no hay registros.", /* it */ "Nessuna voce per ora.",
             /* nl */ "Nog geen vermeldingen.", /* sv */ "Inga poster ännu.", /* hu */ "Még nincsenek bejegyzések.",
@@ -103,27 +129,27 @@
             /* cs */ "Zatím žádné záznamy.", /* uk */ "Записів поки немає.", /* el */ "Δεν υπάρχουν ακόμη εγγραφές.",
             /* ro */ "Nu există încă înregistrări.", /* th */ "ยังไม่มีรายการ", /* tr */ "Henüz kayıt yok.",
             /* vi */ "Chưa có mục nào.", /* id */ "Belum ada entri."
-        ]
+        )
     ];
 
     /// <summary>
     /// Nothing is cached, so the language is resolved again on every call by a linear search over
-    /// Supported. The result is the string instance stored in Messages, so the same arguments
+    /// Languages. The result is the string instance stored in Messages, so the same arguments
     /// always return the same reference.
     /// </summary>
     internal static string Text(string language, AccountDataMessage message)
     {
         // The match below uses exact ordinal string equality. Only a normalized value that equals
-        // some Code character for character selects a column; any other spelling or letter case
-        // lands in the fallback column.
+        // some entry of Languages character for character selects a column; any other spelling or
+        // letter case lands in the fallback column.
         string code = ObdazoLocale.Normalize(language);
-        // FindIndex returns the first position whose Code matches, or -1 when none does. If two
-        // Supported entries shared a code, the later entry's column would never be read.
-        int index = Array.FindIndex(ObdazoLocale.Supported, item => item.Code == code);
-        // Example: if the normalized code equals Supported[3].Code and the message's integer value
-        // is 3, the result is Messages[3][3]. If no code matched, index is -1 and the result is
-        // Messages[3][0]. A message value below 0 or above 3 throws IndexOutOfRangeException
+        // IndexOf returns the first matching position, or -1 when there is none. A language that
+        // ObdazoLocale.Supported offers before this table has a column for it also gives -1.
+        int column = Array.IndexOf(Languages, code);
+        // Example: if the normalized code is "fr", which is Languages[3], and the message's integer
+        // value is 3, the result is Messages[3][3]. If no code matched, column is -1 and the result
+        // is Messages[3][0]. A message value below 0 or above 3 throws IndexOutOfRangeException
         // instead of falling back.
-        return Messages[(int)message][index < 0 ? 0 : index];
+        return Messages[(int)message][column < 0 ? 0 : column];
     }
 }
